A list of strings or mixed values does not survive being written to text and read back when one of its items contains the separator. A string holding a | comes back as two items, and everything after it shifts along. The same happens when an arrayType list is printed after gaining an item that contains its own separator. The text already names its separator in its first character, so such lists should be written so that they read back with the same items. Lists without a clash must give exactly the text they give today.

The header comment states the format: the first character names the separator, and each item follows one separator, as in |a|b. So the text carries its own delimiter, and a reader does not have to assume a bar. The writing side ignores that freedom. ToString for List<string> appends '|' and then the raw string for every item, and its own comment admits that a string containing | splits into extra items when read back with ToStrings.

The object overload has the same weakness. It appends '|' before each item, and anything that is not a date, a boolean or a double ends in result.Append(obj.ToString()), so a string in a mixed list goes out raw. arrayType.ToString does likewise with its separator field: it appends the separator and item.AsString() without checking whether that item contains the separator.

The damage is quiet. Nothing throws; the list simply comes back longer and later items move to other positions. The macro code loops over what ToStrings and ToObjects return, so an item that breaks in two there means one extra pass through the loop with half a value each time. That is harder to trace than an exception would be.

Escaping is the obvious alternative, and I reject it. Doubling the bar or putting a backslash before it would need the parser to undo it, and would change the meaning of text that already contains those sequences. Picking a different separator needs nothing new from the reader, since the format already lets the first character decide. Text that is already stored keeps its meaning, and the parsing half can stay as it is.

The rule I want is conservative: keep the preferred separator whenever no item contains it, and look for another only on a clash. For arrayConvert the preferred one is SEPARATOR, the bar; for arrayType it is the list's own separator field. That way every list that round-trips today is still written character for character as before, which matters if anything compares or stores these strings.

On a clash I try a short run of printable marks, with the bar first so that an arrayType using some other separator falls back to the usual one. After those I scan the private use range from U+E000 to U+F8FF, which ordinary text hardly ever contains. If even that is exhausted, the preferred separator is used and the output is what it is today. Throwing there would turn a call that currently returns into one that fails, for an input that is close to impossible.

Take a string list of a|b and c. Today it is written as |a|b|c, which reads as the three items a, b and c. With the new rule the bar is taken, the tilde is free, and the text is ~a|b~c, which reads as a|b and c. If the second item is ~c instead, the tilde is taken as well and the caret is next, giving ^a|b^~c.

For arrayType, take a list whose separator is a semicolon and whose items are x, y and p;q. Today it prints ;x;y;p;q, four items where there were three. The semicolon clashes and the bar is free, so it now prints |x|y|p;q. I leave the separator field alone while printing: ToString should not alter the object, and if the offending item is later replaced the list goes back to semicolons by itself.

The separator has to be known before the first character is written, and that shapes the code. The object overload currently formats and appends in one pass through nested branches, so it has no complete set of item texts to inspect. I therefore turn each object into its text first, collect the texts, and let one shared routine choose the separator and assemble the result. The string overload can hand over its list directly, and arrayType.ToString collects its AsString values and uses the same routine.

Pulling the object formatting out leaves the date and number rules in a second copy beside the typed overloads, as they are today. I would rather have one place for each, so the List<double> and List<DateTime> overloads call the same formatting. They keep writing the bar directly: invariant number text contains no bar, and neither do the two date patterns, so searching for a clash there would be wasted work.

The formatting results must not move. NaN and DateTime.MinValue still give an empty item, midnight still drops the time part, and numbers still use NumberFormatInfo.InvariantInfo. A boolean is appended as the integer 1 or 0 today, and returning the strings 1 and 0 gives the same characters. A null object gives an empty item, and a null string appends nothing, both as now. A null list returns an empty string before any of this runs.

The search concatenates the item texts once and looks for a single character in the result. Joining neighbours cannot invent a clash, because only one character is sought, and string.Concat treats a null entry as empty. In the usual case this costs one extra string and one IndexOf, which is acceptable for lists of this kind. An empty list still yields an empty string, since the separator is only written in front of an item. A list with one empty string still gives just |, because that case has no clash and is a separate question.

One effect deserves attention from callers: the output no longer always begins with a bar. Any code that splits this text on | by hand, or passes a|b as one string in order to get two items, would notice. Reading through arrayType or arrayConvert is safe, but other consumers of the text still have to be checked. Two comments also stop being true, the header's claim that arrayConvert writes with the | separator and the warning in the string overload, so the first is reworded and the second goes.

Tests should pin both halves. For lists without a clash, the exact text: |a|b for strings, and |1.5|1| for a mixed list of 1.5, true and null. For lists with one, the round trip through ToStrings and ToObjects with a bar in the first, middle and last item, and with bar and tilde both present. On arrayType, a semicolon list should print with semicolons until an item contains one, and again once that item is replaced.

@@ -1,8 +1,8 @@
 /*
  * Converts between lists of values and a delimited text in which the first character names the
  * separator and each item follows one separator, as in |a|b. arrayType parses and rebuilds that
- * text as a list of arrayItem. arrayConvert writes typed lists with the | separator and reads them
- * back through arrayType.
+ * text as a list of arrayItem. arrayConvert writes typed lists with the | separator, or with another
+ * one when an item already contains |, and reads them back through arrayType.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,14 @@
 		}
 
 		/// <summary>
-		/// An empty list prints as an empty string rather than a lone separator.
+		/// An empty list prints as an empty string rather than a lone separator. When an item contains
+		/// the separator of this list, the text is written with another one that no item contains.
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder res= new StringBuilder();
-			foreach (arrayItem item in this)
-			{
-				res.Append(separator).Append(item.AsString());
-			}
-			return res.ToString();
+			List<string> items= new List<string>(this.Count);
+			foreach (arrayItem item in this) items.Add(item.AsString());
+			return arrayConvert.Join(items, separator);
 		}
 
     /// <summary>
@@ -100,8 +98,7 @@
 			StringBuilder result= new StringBuilder();
 			foreach (double d in list)
 			{
-				// NaN becomes an empty item, and numbers use invariant formatting.
-				result.Append('|').Append((double.IsNaN(d)) ? string.Empty : d.ToString(NumberFormatInfo.InvariantInfo));
+				result.Append(SEPARATOR).Append(FormatNumber(d));
 			}
 			return result.ToString();
 		}
@@ -112,9 +109,7 @@
 			StringBuilder result= new StringBuilder();
 			foreach (DateTime t in list)
 			{
-				// DateTime.MinValue becomes an empty item, and values at midnight drop the time
-				// part.
-				result.Append('|').Append((t== DateTime.MinValue) ? string.Empty : (t.TimeOfDay== TimeSpan.Zero) ? t.ToString("yyyy-MM-dd") : t.ToString("yyyy-MM-dd HH:mm:ss"));
+				result.Append(SEPARATOR).Append(FormatDate(t));
 			}
 			return result.ToString();
 		}
@@ -122,47 +117,62 @@
 		public static string ToString(List<string> list)
 		{
 			if (list == null) return string.Empty;
+			return Join(list, SEPARATOR);
+		}
+
+		public static string ToString(List<object> list)
+		{
+			if (list == null) return string.Empty;
+			List<string> items= new List<string>(list.Count);
+			foreach (object obj in list) items.Add(FormatObject(obj));
+			return Join(items, SEPARATOR);
+		}
+
+		private static string FormatNumber(double d)
+		{
+			// NaN becomes an empty item, and numbers use invariant formatting.
+			return (double.IsNaN(d)) ? string.Empty : d.ToString(NumberFormatInfo.InvariantInfo);
+		}
+
+		private static string FormatDate(DateTime t)
+		{
+			// DateTime.MinValue becomes an empty item, and values at midnight drop the time part.
+			if (t== DateTime.MinValue) return string.Empty;
+			return t.ToString((t.TimeOfDay== TimeSpan.Zero) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+		}
+
+		private static string FormatObject(object obj)
+		{
+			if (obj == null) return string.Empty;
+			if (obj is DateTime) return FormatDate((DateTime)obj);
+			if (obj is double) return FormatNumber((double)obj);
+			// Booleans are written as 1 or 0; any other type uses its own ToString.
+			if (obj is bool) return (bool)obj ? "1" : "0";
+			return obj.ToString();
+		}
+
+		// Tried in this order when an item contains the preferred separator.
+		private const string ALTERNATIVES= "|~^;#!$";
+
+		/// <summary>
+		/// Writes each item after one separator. The preferred separator is kept unless an item
+		/// contains it; the first character of the text tells the reader which one was used.
+		/// </summary>
+		internal static string Join(List<string> items, char preferred)
+		{
+			char separator= FindSeparator(string.Concat(items.ToArray()), preferred);
 			StringBuilder result= new StringBuilder();
-			// Strings are written unescaped, so one containing | splits into extra items when read
-			// back with ToStrings.
-			foreach (string s in list)
-			{
-				result.Append('|').Append(s);
-			}
+			foreach (string item in items) result.Append(separator).Append(item);
 			return result.ToString();
 		}
 
-		public static string ToString(List<object> list)
-		{
-			if (list == null) return string.Empty;
-			StringBuilder result= new StringBuilder();
-			foreach (object obj in list)
-			{
-				result.Append('|');
-				if (obj != null)
-				{
-					if (obj is DateTime)
-					{
-						DateTime t= (DateTime)obj;
-						result.Append((t== DateTime.MinValue) ? string.Empty : (t.TimeOfDay== TimeSpan.Zero) ? t.ToString("yyyy-MM-dd") : t.ToString("yyyy-MM-dd HH:mm:ss"));
-					}
-					else
-					{
-						// Booleans are written as 1 or 0; any other type uses its own ToString.
-						if (obj is bool) result.Append((bool)obj ? 1 : 0);
-						else
-						{
-							if (obj is double)
-							{
-								double d= (double)obj;
-								result.Append((double.IsNaN(d)) ? string.Empty : d.ToString(NumberFormatInfo.InvariantInfo));
-							}
-							else result.Append(obj.ToString());
-						}
-					}
-				}
-			}
-			return result.ToString();
+		private static char FindSeparator(string text, char preferred)
+		{
+			if (text.IndexOf(preferred)< 0) return preferred;
+			foreach (char c in ALTERNATIVES) if (text.IndexOf(c)< 0) return c;
+			// Private use characters hardly ever occur in text; if all are taken, nothing better is left.
+			for (char c= '\uE000'; c<= '\uF8FF'; c++) if (text.IndexOf(c)< 0) return c;
+			return preferred;
 		}
 
 		public static List<double> ToNumbers(string value)
